Every highlighter stroke is drawn with round ends, so a highlight along a line of text bulges past the words and leaves its corners unpainted. There is no way to ask for anything else. A caller creating a highlighter should be able to choose a square-ended tip, with round staying the default for those that do not ask. Round and square highlighters of the same colour must be able to sit side by side, each keeping its own ends. A stroke started from a square highlighter should be square too, and converting it to an ink stroke should give a rectangular tip.

The constructor takes a colour, a pen width and the shared dictionary, and nothing about the shape of the tip. When it creates a Path it sets both line caps to PenLineCap.Round, and it does the same on contrastPath, which feeds the opacity mask. The round end is therefore fixed in two spots, and a caller has no way to influence either of them.

A plain parameter that switches the caps is not enough, because of how Paths are shared. The present check is ContainsKey(color), and when it succeeds the new instance takes the elements of the first highlighter registered for that colour. Caps belong to the Path, not to the figures inside it. If a yellow round highlighter exists and a yellow square one is created, the square one would join the round Path and come out round, with the requested tip silently lost. So the tip has to take part in the decision to share.

The obvious way to do that is to key the dictionary by colour and tip together. I reject it because the dictionary comes from outside: the highlighter tool passes its own _highlighters as the third argument, and a new key type would break that call. I keep Dictionary<Color, List<Highlighter>> as it is and look inside the list for the first entry with the same tip. These lists are probably short and the search runs once per construction, so a linear scan is fine.

For the type of the option I use StylusTip from System.Windows.Ink, which the file already imports. It has exactly the two values I need, Ellipse and Rectangle, and it is also what DrawingAttributes uses, so ToStroke needs no translation. A bool would read poorly at the call site, and a new enum would only duplicate this one. The parameter goes last and defaults to StylusTip.Ellipse, so the tool's three-argument call still compiles and still asks for round ends.

Rectangle maps to PenLineCap.Square, not PenLineCap.Flat. Take width 20 and a line from (100,50) to (200,50). Today the round caps reach x = 90 and x = 210 on the centre line, but the point (92,42) is about 11.3 units from the start, outside the radius of 10, so it stays unpainted. With square caps the painted area is the full box from 90 to 210 and from 40 to 60, which includes that point. Flat caps would stop at 100 and 200, making the highlight shorter than the round one for the same points. I leave the joins round for both tips, because hand-drawn lines bend all the time and only the ends are in question.

The mask needs the same cap as the stroke. The coloured Path shows only where contrastPath covers it, so if I changed the stroke alone, the square corners would be masked away and the result would still look round. Both Paths therefore read one local cap value, which keeps them from drifting apart.

Registration needs care as well. At present the creating branch assigns a fresh list to the colour, which is safe because that branch runs only when the colour is absent. Once a second tip can reach the same branch with the colour already present, that assignment would throw away the round highlighters already registered. Removal would then probably go wrong for them, since it has to find them under their colour. The list must be created only if it is missing. For yellow round followed by yellow square, the result is one key, a list of two, and two separate Paths. A third yellow highlighter with a round tip finds the first entry and joins its geometry.

There is a visible consequence of having two Paths. Strokes inside one Path share a single translucent layer, while a round and a square stroke of the same colour now lie in two layers, so they darken where they cross. Different colours already have separate Paths today, so I accept this as the natural price of different ends.

Two other members must carry the tip on. NewInk builds its result from the colour, width and dictionary, so without the tip a follow-up stroke would fall back to round. ToStroke marks the stroke as a highlighter, and for a square tip it should also set the rectangular StylusTip. I set that only for Rectangle, so that a round highlighter keeps whatever the base conversion gives it. Whether saved pages keep the tip depends on code elsewhere and still has to be checked, as does how closely hit testing follows the square ends.

A test should create a round and a square highlighter of one colour with one dictionary, and check that their Paths differ, that the caps are Round and Square on the stroke, and that the colour's list holds both. A second square one should share the square Path. It should also check that the three-argument form gives round caps, that NewInk on a square highlighter joins the square Path, and that ToStroke yields StylusTip.Rectangle with IsHighlighter still true.

@@ -1,6 +1,6 @@
 /*
- * Draws highlighter strokes that share one WPF Path per colour, through the dictionary passed to
- * every instance. The first highlighter of a colour creates the Path and its geometry; later ones
+ * Draws highlighter strokes that share one WPF Path per colour and tip, through the dictionary
+ * passed to every instance. The first such highlighter creates the Path and its geometry; later ones
  * reuse it and add their own figures. Each instance tracks its own figures in _pathFigures, so it
  * can add, rebuild, transform, hit-test or remove just those inside the shared geometry. The Path
  * is taken off the canvas only when the shared geometry has no figures left.
@@ -30,26 +30,33 @@
         /// </summary>
         private static int ID = 0;
         private int id;
-
-        /// <summary>
-        /// Maps each colour to the highlighters sharing that colour's Path. The same dictionary
-        /// object is handed to every instance made through NewInk.
+        /// <summary>
+        /// Shape of the stroke ends: square for Rectangle, round for Ellipse.
+        /// </summary>
+        private StylusTip _tip;
+
+        /// <summary>
+        /// Maps each colour to its highlighters, whatever their tip; those with the same tip share
+        /// one Path. The same dictionary object is handed to every instance made through NewInk.
         /// </summary>
         private Dictionary<Color, List<Highlighter>> _existingHighlighters;
 
         /// <summary>
-        /// Joining an existing colour builds the element list from the first registered
+        /// Joining an existing colour and tip builds the element list from the first matching
         /// highlighter's Element; otherwise a new Path is created and registered. Either way,
         /// _pathGeometry ends up as that Path's geometry, and this is what shares the figures.
         /// </summary>
-        public Highlighter(Color color, double penWidth, Dictionary<Color, List<Highlighter>> sharedHighlighters)
+        public Highlighter(Color color, double penWidth, Dictionary<Color, List<Highlighter>> sharedHighlighters,
+            StylusTip tip = StylusTip.Ellipse)
             : base(color, penWidth)
         {
             _existingHighlighters = sharedHighlighters;
+            _tip = tip;
             id = ID++;
-            if (_existingHighlighters.ContainsKey(color))
-            {
-                _uiElements = new List<UIElement>(_existingHighlighters[color][0].Element);
+            Highlighter match = FindShared(color, tip);
+            if (match != null)
+            {
+                _uiElements = new List<UIElement>(match.Element);
                 _existingHighlighters[color].Add(this);
             }
             else
@@ -65,24 +72,40 @@
                 path.Stroke = new SolidColorBrush(color);
                 path.StrokeThickness = penWidth;
                 path.StrokeLineJoin = PenLineJoin.Round;
-                path.StrokeStartLineCap = PenLineCap.Round;
-                path.StrokeEndLineCap = PenLineCap.Round;
+                // Joins stay round for both tips; only the stroke ends differ.
+                PenLineCap cap = (tip == StylusTip.Rectangle) ? PenLineCap.Square : PenLineCap.Round;
+                path.StrokeStartLineCap = cap;
+                path.StrokeEndLineCap = cap;
 
                 // The mask path draws the same geometry in black at alpha 120 of 255, so the
                 // coloured stroke shows at about 47% opacity wherever the mask covers it.
                 contrastPath.Stroke = new SolidColorBrush(Color.FromArgb(120, 0, 0, 0));
                 contrastPath.StrokeThickness = penWidth;
                 contrastPath.StrokeLineJoin = PenLineJoin.Round;
-                contrastPath.StrokeStartLineCap = PenLineCap.Round;
-                contrastPath.StrokeEndLineCap = PenLineCap.Round;
+                contrastPath.StrokeStartLineCap = cap;
+                contrastPath.StrokeEndLineCap = cap;
 
                 path.OpacityMask = new VisualBrush(contrastPath);
 
-                _existingHighlighters[color] = new List<Highlighter>();
+                // The colour may already be registered by highlighters with the other tip.
+                if (!_existingHighlighters.ContainsKey(color))
+                    _existingHighlighters[color] = new List<Highlighter>();
                 _existingHighlighters[color].Add(this);
                 _uiElements.Add(path);
             }
             _pathGeometry = (_uiElements[0] as Path).Data as PathGeometry;
+        }
+
+        /// <summary>
+        /// Returns the first registered highlighter with this colour and tip, or null when there
+        /// is none and a new Path is needed.
+        /// </summary>
+        private Highlighter FindShared(Color color, StylusTip tip)
+        {
+            List<Highlighter> sameColor;
+            if (!_existingHighlighters.TryGetValue(color, out sameColor))
+                return null;
+            return sameColor.FirstOrDefault(h => h._tip == tip);
         }
 
         /// <summary>
@@ -279,15 +302,19 @@
 
         public override InkBase NewInk()
         {
-            // Passes on the same dictionary so the new stroke joins this colour's Path.
-            return new Highlighter(_color, _penWidth, _existingHighlighters);
+            // Passes on the same dictionary and tip so the new stroke joins the Path of this
+            // colour and tip.
+            return new Highlighter(_color, _penWidth, _existingHighlighters, _tip);
         }
 
         public override Stroke ToStroke()
         {
-            // Marks the converted ink stroke as a highlighter in its drawing attributes.
+            // Marks the converted ink stroke as a highlighter in its drawing attributes, and
+            // carries a square tip over to it.
             Stroke stroke = base.ToStroke();
             stroke.DrawingAttributes.IsHighlighter = true;
+            if (_tip == StylusTip.Rectangle)
+                stroke.DrawingAttributes.StylusTip = StylusTip.Rectangle;
             return stroke;
         }
     }
